Releasing the template record cache does not fully let go of the old template. The cell grid, the star-size answers, the report-ordered cell elements and the report layout infos survive a release, so layout and pagination can keep using the previous template. A build that fails part way also leaves its half-filled state and its presenter behind. After a release, or after a failed build, nothing from the abandoned template should be returned, and the next read should start clean. The report-ordered elements must come from the current template even when they are the first thing read.

The job of ReleaseCache is to forget one template so that the next read can build another. At present it does only part of that. It clears the presenter, the cell area, the placeholders, the cell elements and the five field lists, but its own opening comment admits that the grid and the star-size flags are not reset. It also leaves _cellElementsInReportOrder, _reportLayoutInfos and _reportLayoutNestingDepthOffsetCache alone, and nothing mentions those.

Each leftover does its own damage. The star flags are nullable answers remembered from one scan, so once set they keep describing the grid they came from. The ordered list is rebuilt only when it is null, and the present comment says it is reused until another cell element is cached. Between a release and the next cached element, the getter therefore hands back controls belonging to a presenter that has already been taken out of the logical tree.

A concrete case: a template has a column of star width, and HasColumnDefinitionWithStar has been read as true. The cache is released and the next template has only fixed widths. Under the present lines the flag is still true after the release, and unless a caller separately invalidates it the answer stays true for a grid with no star column. With the release clearing the flags, the next read scans the new grid and gets false.

The report side matters just as much. ReportLayoutInfo reads CellElementsInReportOrder from this cache, and the infos are stored by offset. If an info was stored for offset 20 under the old template, a lookup for 20 after a release finds that same object as long as the panel extent, orientation and strategy are unchanged. Under the new lines the dictionary is gone after a release, so offset 20 gets a fresh ReportLayoutInfo.

Clearing the ordered list exposes a second gap. The getter sizes its array from _cellElements and uses zero when that is null, and it never asks for the template to be built. Right after a release it would return an empty list, and a report layout built from that would have no cells. So the getter has to build the template first when there is no cell area. I keep that inside the existing IsReportControl condition, so other presenters still get null and do not trigger a build from this property.

That call needs one guard. While a build is running, measuring the template record can probably reach the report layout code, and from there this getter. Starting another build at that moment would be wrong, so the getter only builds when _isInitializingCache is false. A list read during a build may be partial, which is acceptable only because the finished build throws it away.

Building from the getter has a knock-on effect in GetReportLayoutInfoForRecord. Today the dictionary is created first, then the ReportLayoutInfo is constructed, then the entry is written. If the constructor reads the ordered elements, as it probably does, it may now trigger a build, and both a finished and a failed build drop _reportLayoutInfos. The write that follows would then hit a null field. I therefore look up only if a dictionary exists, construct the info, and create the dictionary just before storing. The depth cache is already created after that point, so it needs no change.

Failed builds are the other half of the problem. The method is entered only while _lastCellArea is null, and its finally block restores the initializing flag and nothing else. If Measure, Arrange or InitializeCellInfo throws after the cell area has been recorded, the cache looks built although _cellPlaceHolders was never assigned. Later reads skip the build and work with whatever was left.

A template with no cell area fails more quietly. Each read tries again, each try probably puts a new presenter in the logical tree, and ReleaseCache removes only the one held in _lastRecordPresenter. After three such reads and a release, two presenters would remain as children of the data presenter. Under the new lines each unsuccessful attempt removes its own presenter before returning, so none accumulate.

I considered delaying the assignment of _lastCellArea until everything has succeeded. That does not sit well here, because InitializeCellInfo probably goes through the cache's own accessors, which build again while the area is null. A local isCacheComplete, set as the last step and checked in the finally block, keeps the build order as it is and covers exceptions and the missing area with one rule. The exception still reaches the caller. A template that has a cell area but no grid still counts as complete, because the flag is set outside the grid condition.

The cleanup runs only when the flag saved on entry was false, that is, for the outermost call. The existing comment already allows for nested calls, and an inner failure should not tear down the presenter that the outer call is still working with. The outer call decides once it knows its own result.

In ReleaseCache itself, the template state moves out of the condition on _lastRecordPresenter. That state can exist with no presenter, for instance star flags defaulted after a build that could not run. Removing the logical child and resetting TemplateCellIndex stay inside the condition, since they only make sense when a presenter was made. The finished build also drops the derived results, so an answer formed before or during the build cannot outlive it. The two places that already reset the report dictionaries together now share the same small method, which keeps the pair from drifting apart.

One consequence deserves a mention: a release now also forgets the offsets remembered per nesting depth. A nested record asked about without an offset then falls back to the estimate until a real offset arrives. I think that is right, because those positions were measured with the old template, and the code already discards them whenever it discards the infos. Callers that use GetCellGrid or GetDesiredSize still call the same members with the same signatures; a grid from a released template is simply no longer available when a rebuild fails.

Tests should cover the transitions. Read the star properties, release, swap a star width for a fixed one, and expect false. In a report control, read the ordered elements first after a release and expect the new template's controls, then request the same offset and expect a different ReportLayoutInfo. Use a template without a cell area, read several times, and check that no template presenters remain as logical children. Finally, make the first grid measure throw, let the second succeed, and expect the second read to return a complete cache. A presenter that is not a report control should still get null from the ordered list.

@@ -80,10 +80,16 @@
 			get
 			{
 				// Returns null for data presenters that are not report controls. Once built, the
-				// list is reused until another cell element is cached.
+				// list is reused until another cell element is cached or the cache is released.
 				if (null == _cellElementsInReportOrder &&
 					_fieldLayout.DataPresenter.IsReportControl)
 				{
+					// The elements only exist once the template has been built, so build it first.
+					// While it is being built the elements cached so far are used, and the list is
+					// dropped again when the build ends.
+					if (null == _lastCellArea && false == _isInitializingCache)
+						InitializeCachedCellArea();
+
 					Control[] cells = new Control[null != _cellElements ? _cellElements.Count : 0];
 
 					if (cells.Length > 0)
@@ -487,8 +493,7 @@
 				rpt.CellPageSpanStrategy == CellPageSpanStrategy.Continue
 				)
 			{
-				_reportLayoutInfos =  null;
-				_reportLayoutNestingDepthOffsetCache = null;
+				ReleaseReportLayoutInfos();
 				return null;
 			}
 
@@ -515,8 +520,7 @@
 				_lastPanelExtent = panelExtent;
 				_lastIsHorizontal = horz;
 				_lastCellPageSpanStrategy = strategy;
-				_reportLayoutInfos = null;
-				_reportLayoutNestingDepthOffsetCache = null;
+				ReleaseReportLayoutInfos();
 			}
 
 			// The offsets are cached by nesting depth.
@@ -559,12 +563,7 @@
 
 			ReportLayoutInfo roInfo = null;
 
-			// Cache the report layout info for a given offset.
-			if (_reportLayoutInfos == null)
-			{
-				_reportLayoutInfos = new Dictionary<double, ReportLayoutInfo>();
-			}
-			else
+			if (_reportLayoutInfos != null)
 			{
 				// The key is the exact double offset, so offsets that differ only slightly produce
 				// separate entries.
@@ -574,6 +573,13 @@
 			if (roInfo == null)
 			{
 				roInfo = new ReportLayoutInfo(offset, panelExtent, _fieldLayout);
+
+				// Cache the report layout info for a given offset. Creating the info can build the
+				// template, which drops the cached infos, so the dictionary is only created
+				// afterwards.
+				if (_reportLayoutInfos == null)
+					_reportLayoutInfos = new Dictionary<double, ReportLayoutInfo>();
+
 				_reportLayoutInfos[offset] = roInfo;
 			}
 
@@ -688,8 +694,8 @@
 
 		internal void ReleaseCache()
 		{
-			// Nothing is released unless a presenter was created. The grid and the star-size flags
-			// are not reset here.
+			// The logical child and the field indexes only need undoing when a presenter was
+			// created.
 			if (null != _lastRecordPresenter)
 			{
 				DataPresenterBase dp = _fieldLayout.DataPresenter;
@@ -698,15 +704,6 @@
 					dp.InternalRemoveLogicalChild(_lastRecordPresenter);
 
 				_lastRecordPresenter = null;
-				_lastCellArea = null;
-				_cellPlaceHolders = null;
-				_cellElements = null;
-
-				_virtualizedCellFields = null;
-				_unVirtualizedCellFields = null;
-				_virtualizedLabelFields = null;
-				_unVirtualizedLabelFields = null;
-				_virtualizedLabelFieldsToMeasure = null;
 
 				FieldCollection fields = _fieldLayout.Fields;
 				// Fields keep their template index until this reset, so GetFieldIndex returns -1
@@ -714,12 +711,49 @@
 				for (int i = 0, count = fields.Count; i < count; i++)
 					fields[i].TemplateCellIndex = -1;
 			}
+
+			// Everything else is cleared even without a presenter, because some of it, such as the
+			// star-size flags, can be filled when the template could not be built.
+			_lastCellArea = null;
+			_lastCellGrid = null;
+			_cellPlaceHolders = null;
+			_cellElements = null;
+
+			_virtualizedCellFields = null;
+			_unVirtualizedCellFields = null;
+			_virtualizedLabelFields = null;
+			_unVirtualizedLabelFields = null;
+			_virtualizedLabelFieldsToMeasure = null;
+
+			ReleaseDerivedInfo();
+		}
+
+		/// <summary>
+		/// Drops the results that were worked out from the elements and the grid of a template, so
+		/// that they are worked out again for the template that is current at the next read.
+		/// </summary>
+		private void ReleaseDerivedInfo()
+		{
+			_cellElementsInReportOrder = null;
+			InvalidateDefinitionStarInfo();
+			ReleaseReportLayoutInfos();
+		}
+
+		private void ReleaseReportLayoutInfos()
+		{
+			// The offsets by nesting depth go together with the infos that were created for them.
+			_reportLayoutInfos = null;
+			_reportLayoutNestingDepthOffsetCache = null;
 		}
 
 		private void InitializeCachedCellArea()
 		{
 			if (null == _lastCellArea)
 			{
+				// Set as the last step of the build, so it stays false when no cell area is found
+				// and when an exception ends the build early.
+				bool isCacheComplete = false;
+
 				// The previous flag value is restored in the finally block rather than set to
 				// false, so a nested call does not clear the flag of the outer one.
 				bool oldIsInitializingCache = _isInitializingCache;
@@ -773,6 +807,11 @@
 
 									InitializeCellInfo();
 								}
+
+								// Results read before or during the build do not describe the
+								// finished template.
+								ReleaseDerivedInfo();
+								isCacheComplete = true;
 							}
 						}
 					}
@@ -780,6 +819,12 @@
 				finally
 				{
 					_isInitializingCache = oldIsInitializingCache;
+
+					// An incomplete build must not leave its presenter in the logical tree or a
+					// cell area that makes the cache look ready. Only the outermost call cleans
+					// up, because a nested call would release what the outer one is still using.
+					if (false == isCacheComplete && false == oldIsInitializingCache)
+						ReleaseCache();
 				}
 			}
 		}
